The renderer can only draw a model whole. Someone previewing a print has no way to look inside a part, or to see how it stands once it is built up to a given height. Please make it possible to limit drawing to everything at or below a chosen world height, for both solid triangles and lines. The cut should be exact rather than dropping whole triangles, it should respect each mesh's placement, and the inner walls should be visible through the opening. Sprites stay as they are. Callers that choose no limit must get the same picture as today.

Today every triangle that reaches DrawTriangle is projected and tested for winding, and one that passes is given a single colour and handed to Rasterize whole. DrawLine does the same in its own way: it projects both endpoints and steps between them. Nothing in either path knows how high a point sits in the world, so a caller who wants a part shown as built up to some height has no means of asking for it.

The first question is which space the limit lives in. The vertices that reach DrawTriangle and DrawLine are in model space, while the matrix that Project applies already has model, view and projection folded together. After projection the world height is gone, because the depth that comes out is relative to the camera. A limit in model space would be simple to test, but it would cut two differently placed meshes at different real heights. It has to be world Z, derived from the model matrix before the camera gets involved.

I do not need the whole model matrix for that. The comment in SetCamera says that matrices compose as row vectors, so the world Z of a point is its dot product with the Z entries of the first three rows, plus the Z entry of the fourth. I keep those as heightAxis and heightOffset and set them in SetTransform, where the matrix arrives. With no model transform they are (0, 0, 1) and 0, which simply returns the point's own Z. This assumes an ordinary affine placement matrix, which is probably all that is ever passed.

These two values have to change whenever the model part of the combined matrix changes. ResetTransform goes back to view times projection, so it must reset them. SetCamera also rebuilds the combined matrix from view and projection alone, so a camera change after SetTransform silently drops the model matrix. If the height values were not reset there too, the cut would follow a placement that the picture no longer uses.

For the cut itself, the cheap option is to skip any triangle with a corner above the limit. That leaves a ragged edge, and on a box whose sides are two large triangles each, it removes the sides altogether. A per-pixel height test would be exact, but it would carry another interpolated value through the inner loop for every caller, including those who want no limit. I prefer to cut the geometry in model space, where interpolation along an edge is linear, and give the remaining pieces to Rasterize unchanged.

Take a triangle (0,0,0), (10,0,0), (0,0,10) with no model transform and a limit of 5. The present lines fill it entirely, up to Z 10. Under the new ones the corner heights are 0, 0 and 10. The first two corners stay, the edge from the second to the third is cut at (5,0,5), and the edge back to the first is cut at (0,0,5). That makes a four-cornered shape, which is filled as two triangles. If the same mesh is lifted by 3, the heights become 3, 3 and 13, the cut falls a fifth of the way up each crossing edge, and the points are (8,0,2) and (0,0,2) in model space, which is world height 5 again.

A line works the same way with less bookkeeping. From (0,0,2) to (0,0,12) with a limit of 5, the present code draws all ten units. The new code moves the upper end to three tenths of the way, at (0,0,5), and draws only that. DrawLine receives its endpoints by ref, so I cut local copies; otherwise the caller's own points would be shortened and a second draw would start from damaged data.

Cutting alone would give a poor picture, because of the winding test. DrawTriangle returns as soon as the screen cross product is negative, which is right for a closed body whose back faces are always hidden. Once the top is open, the inner walls seen through the opening are exactly those back faces, and with the cull in place the viewer would look straight through the part to the background. So while a limit is active, back faces are kept and the depth test sorts them behind whatever is nearer.

Those back faces also need sensible light. Their normals point away from the viewer, and ShadeFlat falls through to black when the light is behind the normal, so the interior would mostly be a black hole. I shade them with the negated normal. The negation goes into a local, because normal is a ref parameter and writing the flipped value back would spoil the caller's stored normal for the next view. Filling in a zero normal keeps its present formula, although with a limit it now also happens for back faces.

The boundary needs a precise rule. Geometry at exactly the limit is kept, so a flat top face at Z 5 survives a limit of 5. A shape that merely touches the limit from below upward, such as a line from Z 5 to Z 12, has nothing left but a single point. Keeping it would give DrawLine a zero-length line, and the depth step would then divide zero by zero. The rule is therefore that a shape is gone when its lowest height is at or above the limit and its highest is strictly above it. For triangles the same rule removes ones that rise from the limit at a corner or an edge.

When walking the triangle's edges, a cut point is added only when one end is strictly below and the other strictly above. A corner sitting exactly on the limit is then added once, as itself, and no duplicate point creates an empty sliver. It also means that the division in the cut always has a positive denominator. The interpolation always runs from the lower end to the upper one, whichever way the edge is listed, so two triangles sharing an edge compute the same cut point and no crack opens between them.

Since the pieces go through Rasterize, the triangles recorded under ThreadSafeWrites are the cut ones, and a cut triangle may be recorded as two. That is what I want, since the exported record should match the picture. Slice outlines probably reach the screen through DrawLine, so levels above the limit should disappear and the level at the limit should stay. Axes and box edges drawn with DrawLine would be cut as well; a caller who wants a full frame can clear the limit first.

Existing callers should see no difference. Export creates renderers, draws models and linked copies, then sprites, and StlModel draws itself in white on black and reads one channel back. None of them sets a limit, so the flag stays false, the winding test returns where it returns now, the shading normal is the one passed in, and the three projected corners go straight to Rasterize. The limit survives camera and transform changes until it is cleared, much as SetLineColor sets a state for later draws. It should not be changed while a draw is running.

A test should render the example triangle with a limit of 5 and check that pixels above the cut keep the background and pixels below it are filled, then repeat it with the mesh lifted by 3. It should check a line ending at the limit, a line starting there and going up, and a flat face exactly on it. An open box seen from above should show lit inner walls. Finally, the same scene drawn without a limit, and again after setting and clearing one, should give identical bytes.

@@ -6,7 +6,8 @@
  * pixel coordinates plus a depth value. Triangles are culled, flat-shaded and filled by
  * barycentric tests, and lines are stepped integer-wise; both write through SetPixel under one of
  * four static locks chosen by image quadrant. With ThreadSafeWrites set, Rasterize also records
- * screen-space triangles for ExportReport.
+ * screen-space triangles for ExportReport. SetHeightLimit cuts triangles and lines off above a
+ * world height; while it is active, back faces are drawn as well so that the inside is visible.
  */
 using System.Collections.Generic;
 using System;
@@ -73,6 +74,17 @@
     Vector32 currentLightDirection;
     SKColor lineColor;
     bool useLineColor;
+    /// <summary>
+    /// While useHeightLimit is true, triangles and lines are drawn only up to this world-space Z.
+    /// </summary>
+    float heightLimit;
+    bool useHeightLimit;
+    /// <summary>
+    /// The world Z of a model-space point is its dot product with heightAxis plus heightOffset.
+    /// Both follow the model transform and ignore the camera.
+    /// </summary>
+    Vector32 heightAxis = new Vector32(0, 0, 1);
+    float heightOffset;
     public bool ThreadSafeWrites = false;
     public SoftwareRenderer(int width, int height, bool parallel = true) {
         imageHeight = height;
@@ -146,6 +158,8 @@
         // Matrices compose left to right as row vectors, so the world transform applies first,
         // then view, then projection.
         worldViewProjection = view * projection;
+        // No model matrix is part of the product above, so heights are plain world Z again.
+        ResetHeightAxis();
         lightColor = new Vector32(0.8f, 0.8f, 0.8f);
         eyePosition = cameraPosition;
         // The light acts as a headlight: it points from the target back toward the eye, so faces
@@ -188,7 +202,29 @@
         useLineColor = true;
         lineColor = color;
     }
+    /// <summary>
+    /// Draws triangles and lines only up to the given world Z, cutting those that cross it.
+    /// Geometry exactly at the limit is kept, and sprites are not affected. The limit stays through
+    /// camera and transform changes until ClearHeightLimit is called.
+    /// </summary>
+    public void SetHeightLimit(float height) {
+        useHeightLimit = true;
+        heightLimit = height;
+    }
+    public void ClearHeightLimit() {
+        useHeightLimit = false;
+    }
+    void ResetHeightAxis() {
+        heightAxis = new Vector32(0, 0, 1);
+        heightOffset = 0;
+    }
+    float WorldHeight(ref Vector32 point) {
+        return Vector32.Dot(ref point, ref heightAxis) + heightOffset;
+    }
     public void SetTransform(Matrix42 matrix) {
+        // Points are row vectors, so the Z column of the model matrix yields the world height.
+        heightAxis = new Vector32(matrix.Row0.Z, matrix.Row1.Z, matrix.Row2.Z);
+        heightOffset = matrix.Row3.Z;
         // The model matrix comes first, so mesh-local vertices go through it before view and
         // projection. The light is turned by the same matrix to stay comparable with the mesh's
         // stored normals.
@@ -200,6 +236,7 @@
     /// matrix.
     /// </summary>
     public void ResetTransform() {
+        ResetHeightAxis();
         worldViewProjection = view * projection;
         currentLightDirection = lightDirection;
     }
@@ -223,14 +260,21 @@
     }
     /// <summary>
     /// Uses Bresenham-style integer stepping between the projected endpoints, taking one pixel per
-    /// step along the longer axis.
+    /// step along the longer axis. With a height limit set, only the part up to the limit is drawn.
     /// </summary>
     public void DrawLine(ref Vector32 from, ref Vector32 to, ref Vector32 color) {
         int x, y; Vector32 start;
-        Project(ref from, out start);
+        // The cut works on copies, because from and to are the caller's own points.
+        var near = from;
+        var far = to;
+        if (useHeightLimit && !CutLine(ref near, ref far)) {
+            return;
+        }
+
+        Project(ref near, out start);
         int dx, dy, longest, numerator;
         Vector32 end;
-        Project(ref to, out end);
+        Project(ref far, out end);
         x = (int)start.X;
         y = (int)start.Y;
         dx = (int)end.X - x;
@@ -328,6 +372,7 @@
     }
     /// <summary>
     /// Projects the three corners, drops back-facing triangles, shades the face once and fills it.
+    /// With a height limit set, back faces are kept and only the part up to the limit is filled.
     /// A zero normal is replaced by the normalized cross product of the edges, written back through
     /// the ref parameter into the caller's storage.
     /// </summary>
@@ -340,8 +385,10 @@
         Project(ref c, out p2);
         // This is the 2D cross product of the screen edges. A negative value means the winding is
         // reversed after the y flip, so the face is treated as back-facing; zero-area triangles
-        // are not culled here.
-        if ((p2.X - p0.X) * (p1.Y - p0.Y) - (p2.Y - p0.Y) * (p1.X - p0.X) < 0) {
+        // are not culled here. A height limit opens the mesh, and the inner walls seen through the
+        // opening are back faces, so they are kept then.
+        var backFacing = (p2.X - p0.X) * (p1.Y - p0.Y) - (p2.Y - p0.Y) * (p1.X - p0.X) < 0;
+        if (backFacing && !useHeightLimit) {
             return;
         }
 
@@ -353,7 +400,13 @@
             normal.Normalize();
         }
         if (!useLineColor) {
-            pixelColor = ShadeFlat(ref color, ref normal);
+            // An inner wall is lit from the side that is seen; the caller's normal stays as it is.
+            var facingNormal = backFacing ? -normal : normal;
+            pixelColor = ShadeFlat(ref color, ref facingNormal);
+        }
+        if (useHeightLimit) {
+            RasterizeBelowLimit(ref a, ref b, ref c, ref p0, ref p1, ref p2, ref pixelColor);
+            return;
         }
         Rasterize(ref p0, ref p1, ref p2, ref pixelColor);
     }
@@ -691,6 +744,85 @@
             return SKColors.Black;
         }
     }
+    /// <summary>
+    /// Tells whether a shape spanning these heights is cut away entirely. A shape lying flat at the
+    /// limit stays, while one that only touches the limit and rises from it does not.
+    /// </summary>
+    bool IsAboveLimit(float lowest, float highest) {
+        return lowest >= heightLimit && highest > heightLimit;
+    }
+    /// <summary>
+    /// Finds the point at the limit on an edge that crosses it. Always going from the lower end to
+    /// the upper one gives triangles that share the edge the same point.
+    /// </summary>
+    Vector32 CutPoint(ref Vector32 below, ref Vector32 above, float belowHeight, float aboveHeight) {
+        return below + (above - below) * ((heightLimit - belowHeight) / (aboveHeight - belowHeight));
+    }
+    /// <summary>
+    /// Moves an endpoint above the limit down to it. Returns false when nothing is left to draw.
+    /// </summary>
+    bool CutLine(ref Vector32 start, ref Vector32 end) {
+        var startHeight = WorldHeight(ref start);
+        var endHeight = WorldHeight(ref end);
+        if (IsAboveLimit(Math.Min(startHeight, endHeight), Math.Max(startHeight, endHeight))) {
+            return false;
+        }
+
+        if (startHeight > heightLimit) {
+            start = CutPoint(ref end, ref start, endHeight, startHeight);
+        }
+        else if (endHeight > heightLimit) {
+            end = CutPoint(ref start, ref end, startHeight, endHeight);
+        }
+
+        return true;
+    }
+    /// <summary>
+    /// Fills the part of a triangle up to the limit. a, b and c are the model-space corners, and
+    /// p0, p1 and p2 are the same corners projected.
+    /// </summary>
+    void RasterizeBelowLimit(ref Vector32 a, ref Vector32 b, ref Vector32 c, ref Vector32 p0, ref Vector32 p1, ref Vector32 p2, ref SKColor color) {
+        var heightA = WorldHeight(ref a);
+        var heightB = WorldHeight(ref b);
+        var heightC = WorldHeight(ref c);
+        var highest = Math.Max(Math.Max(heightA, heightB), heightC);
+        if (IsAboveLimit(Math.Min(Math.Min(heightA, heightB), heightC), highest)) {
+            return;
+        }
+
+        if (highest <= heightLimit) {
+            Rasterize(ref p0, ref p1, ref p2, ref color);
+            return;
+        }
+
+        // Cutting one corner off leaves four points, cutting two off leaves three.
+        var kept = new Vector32[4];
+        int count = 0;
+        AddKeptPoints(ref a, ref b, ref p0, heightA, heightB, kept, ref count);
+        AddKeptPoints(ref b, ref c, ref p1, heightB, heightC, kept, ref count);
+        AddKeptPoints(ref c, ref a, ref p2, heightC, heightA, kept, ref count);
+        for (int i = 1; i < count - 1; i++) {
+            Rasterize(ref kept[0], ref kept[i], ref kept[i + 1], ref color);
+        }
+    }
+    /// <summary>
+    /// Adds the projected start of an edge if it is not above the limit, then the projected cut
+    /// point if the edge truly crosses. A corner exactly at the limit is thus added only once.
+    /// </summary>
+    void AddKeptPoints(ref Vector32 start, ref Vector32 end, ref Vector32 projectedStart, float startHeight, float endHeight, Vector32[] kept, ref int count) {
+        if (startHeight <= heightLimit) {
+            kept[count++] = projectedStart;
+        }
+
+        if (startHeight < heightLimit && endHeight > heightLimit) {
+            var cut = CutPoint(ref start, ref end, startHeight, endHeight);
+            Project(ref cut, out kept[count++]);
+        }
+        else if (startHeight > heightLimit && endHeight < heightLimit) {
+            var cut = CutPoint(ref end, ref start, endHeight, startHeight);
+            Project(ref cut, out kept[count++]);
+        }
+    }
     void Rasterize(ref Vector32 a, ref Vector32 b, ref Vector32 c, ref SKColor color) {
         // The record keeps the projected corners and their mean Z as a sort key. It shares
         // locks[0] with the top-left quadrant's pixel writes.
